The binary layout of a mission master record is spelled out twice for writing and twice for reading: once in the full Save and Load, and again in the WithoutOptional variants. The two forms differ only in the optional trailer, so any change to the record has to be repeated by hand in matching places, and one slip makes the forms disagree without any error. Clear likewise repeats the scalar resets that Init does. Each direction should have a single description of the shared fields, with the bytes, results, failure behaviour and public methods exactly as today.

The record has one wire layout with two endings. Save writes six scalar fields, the reward list, the sub-mission list and status, and then a zero byte that counts optional entries. SaveWithoutOptional is documented as the same bytes minus that final byte. Load and LoadWithoutOptional stand in the same relation, with Load going on to read the trailer after status. So there is one body and an optional tail, yet the body is written out in full in all four methods.

The cause of the trouble is that nothing ties the copies together. The format has no field names or tags in the body, only order. If someone inserts a field in Save after allUserCount and forgets the shorter variant, both still compile and both still return true. The reader of the shorter form then takes the first bytes of one value for another, and the failure shows up later as odd counts or a nested item that does not load.

The copies have already drifted in a small way, in their comments. Save explains what a failing reward item leaves unwritten, while the same loop in SaveWithoutOptional says nothing. Load warns that a count of zero or less reads no items and that items are appended, while the twin loop in LoadWithoutOptional has no such warning. A maintainer who opens the shorter method misses facts that apply to it just as much.

The shorter variants are the natural home for the body, because they are exactly the body. Save becomes a call to SaveWithoutOptional followed by the count byte, and Load becomes a call to LoadWithoutOptional followed by the trailer. I considered going the other way, with a flag on one shared private method that says whether the tail is wanted. That adds a third name and a branch to do what plain composition already does, and the two public methods would still need to exist.

I also considered a table of fields that drives saving, loading and sizing together. It would remove even more repetition, but the fields have different types, the lists delegate to their items, and the reads use out parameters on the fields themselves. For nine fields that machinery costs more than it saves, and it would make a simple file hard to read. Sizing therefore stays a separate count, and I only make its closing comments say which byte belongs to the body and which to the tail.

The trailer reading deserves its own method. Once the body is gone from Load, what remains is a count and a loop that passes over entries without touching the object. I put that in a private static method, SkipOptional, so that Load reads as two steps. It takes the stream and the byte-order flag and nothing else, and being static it cannot store anything in the record. The explanation of the trailer becomes its summary.

Order of effects matters most here. Take a record with missionKey 7 and one reward item whose own Save returns false. Today Save writes the six scalars and a list count of 1, calls the item, and returns false before the second list, status and the count byte. With the new arrangement SaveWithoutOptional does that same sequence and returns false, and Save returns false at once, before reaching the count byte. The stream holds the same partial output in both cases.

For a successful save the tail is just as plain. With both lists empty, the present Save writes the scalars, a zero count, a second zero count, status, and the zero optional byte. Afterwards the first part comes from SaveWithoutOptional and the last byte from Save itself, so the sequence is identical. The documented relation, that the shorter form is GetLength() - 1 bytes long, still holds because neither side of it moves.

Loading works the same way. Suppose the stream ends just before status. Today Load has filled the six scalars and both lists, the read of status fails, and it returns false with those values left in the object. Under the new lines LoadWithoutOptional does the reading and returns false, and Load returns false without touching the trailer. If the stream instead stops right after status, the body succeeds, the read of nOptionalCount fails in SkipOptional, and the result is again false.

A reward count of -1 is worth checking too, since the loops compare i < nCount. Starting from 0, that condition is false at once, so no item is read and the method goes on to the second count. LoadWithoutOptional has the same loop condition, so Load inherits the same behaviour. I do not turn a negative count into an error here: that would change what is accepted, which is a different decision from removing the repetition.

Appending also stays. Load adds items to rewardMoneyList and masterMissionInfoList without emptying them, so a second Load on the same instance grows the lists. It would be tempting to clear them at the top now that there is only one place to do it, but someone may rely on the present behaviour. The mission message that contains this record has its own clearing step that calls Clear on it, and it also calls GetLength, Save, Load and SaveJSON. All of those keep their signatures and results.

Clear has the same kind of repetition on a smaller scale. It sets missionKey, roundCount, missionProgressorCount, missionStartDate, breakTime, allUserCount and status to zero and empties the two lists, while Init is documented as resetting only the scalars. Calling Init and then emptying the lists gives the same final state. The one difference is that status is now zeroed before the lists are emptied instead of after, which has no effect on a plain field. Init's comment has to say that it is called from Clear as well as from the constructor.

The other comments need care, because several describe the old division of work. The opening comment should say that the WithoutOptional pair holds the body and that Save and Load add the trailer. The notes about item failure and about appended items move to the loops that now serve both forms. The byte-order remark belongs with LoadWithoutOptional, which makes the body's reads. I also keep the warning that calling LoadWithoutOptional directly on a stream from Save leaves the count byte unread.

A test should pin the relation between the forms rather than the wiring. Save one populated record both ways and check that the long output equals the short output plus a single zero byte, and that its length equals GetLength(). Load each with its matching reader and compare the fields and both lists. Then feed Load a stream with a nonzero optional count followed by a marker value, and check that the marker is the next thing read. Finally, cut a saved stream just before status and just before the count byte: Load should return false both times, while LoadWithoutOptional should fail only on the first.

@@ -3,10 +3,11 @@
  * ToString. The record holds six scalar fields, two lists of nested records and a status. Save and
  * Load walk the fields in one fixed order: missionKey, roundCount, missionProgressorCount,
  * missionStartDate, breakTime, allUserCount, the reward list, the sub-mission list, status, then a
- * one-byte optional-entry count. GetLength counts the same bytes in the same order. The
- * WithoutOptional variants drop only that trailing byte, so data written by one Save variant must
- * be read by the matching Load variant. List items delegate to their own GetLength, Save, Load and
- * SaveJSON.
+ * one-byte optional-entry count. The WithoutOptional variants hold the body of that walk, up to and
+ * including status. Save and Load call them and then handle only the optional trailer, so a change
+ * to the body belongs in the WithoutOptional pair and in GetLength, which counts the same bytes in
+ * the same order. Data written by one Save variant must be read by the matching Load variant. List
+ * items delegate to their own GetLength, Save, Load and SaveJSON.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Resets only the scalar fields to zero and leaves the two lists untouched, unlike Clear.
-        /// It is called from the constructor, where the lists are still empty anyway.
+        /// It is called from the constructor, where the lists are still empty anyway, and from
+        /// Clear, which empties the lists itself.
         /// </summary>
         public void Init()
         {
@@ -76,15 +78,9 @@
         /// </summary>
         public void Clear()
         {
-            this.missionKey = 0;
-            this.roundCount = 0;
-            this.missionProgressorCount = 0;
-            this.missionStartDate = 0;
-            this.breakTime = 0;
-            this.allUserCount = 0;
+            this.Init();
             this.rewardMoneyList.Clear();
             this.masterMissionInfoList.Clear();
-            this.status = 0;
         }
 
         /// <summary>
@@ -122,19 +118,38 @@
             {
                 length += this.masterMissionInfoList[i].GetLength();
             }
-            // status, then the single optional-count byte.
-            length += 4;
-            //index
+            // status, the last field of the body.
+            length += 4;
+            // Optional-entry count, written by Save but not by SaveWithoutOptional.
             length += 1;
             return length;
         }
 
         /// <summary>
-        /// Writes the fields in exactly the order Load reads them. Each list is a 4-byte count
-        /// followed by its items. It returns false as soon as a nested item fails, leaving the
-        /// stream partly written.
+        /// Writes the body through SaveWithoutOptional, then an optional-entry count byte that is
+        /// always zero. It returns false as soon as a nested item fails, leaving the stream partly
+        /// written and without the count byte.
         /// </summary>
         public bool Save(BinaryWriter stream)
+        {
+            if (!SaveWithoutOptional(stream))
+            {
+                return false;
+            }
+            // Save Optional Index
+            byte nOptinalIndex = 0;
+            StreamHelper.Save(stream, nOptinalIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the body, every field up to and including status, in exactly the order
+        /// LoadWithoutOptional reads it. Each list is a 4-byte count followed by its items. The
+        /// final count byte is left to Save, so the output here is GetLength() - 1 bytes, and on
+        /// its own it can only be read back correctly by LoadWithoutOptional. It returns false as
+        /// soon as a nested item fails, leaving the stream partly written.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, missionKey);
             StreamHelper.Save(stream, roundCount);
@@ -147,8 +162,8 @@
             StreamHelper.Save(stream, nCount);
             for (int i = 0; i < nCount; ++i)
             {
-                // A failing item ends the save at once: the second list, status and the trailing
-                // byte are not written.
+                // A failing item ends the save at once: the second list and status are not
+                // written, and Save does not add its trailing byte.
                 if (!rewardMoneyList[i].Save(stream))
                 {
                     return false;
@@ -165,118 +180,30 @@
                 }
             }
             StreamHelper.Save(stream, status);
-            // Save Optional Index
-            byte nOptinalIndex = 0;
-            StreamHelper.Save(stream, nOptinalIndex);
-            return true;
-        }
-
-        /// <summary>
-        /// Same bytes as Save minus the final count byte, so its output is GetLength() - 1 bytes.
-        /// It can only be read back correctly by LoadWithoutOptional.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, missionKey);
-            StreamHelper.Save(stream, roundCount);
-            StreamHelper.Save(stream, missionProgressorCount);
-            StreamHelper.Save(stream, missionStartDate);
-            StreamHelper.Save(stream, breakTime);
-            StreamHelper.Save(stream, allUserCount);
-            // Save List Count
-            int nCount = this.rewardMoneyList.Count;
-            StreamHelper.Save(stream, nCount);
-            for (int i = 0; i < nCount; ++i)
-            {
-                if (!rewardMoneyList[i].Save(stream))
-                {
-                    return false;
-                }
-            }
-            // Save List Count
-            int nCount1 = this.masterMissionInfoList.Count;
-            StreamHelper.Save(stream, nCount1);
-            for (int i = 0; i < nCount1; ++i)
-            {
-                if (!masterMissionInfoList[i].Save(stream))
-                {
-                    return false;
-                }
-            }
-            StreamHelper.Save(stream, status);
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the fields in Save's order and returns false at the first read that fails. Fields
-        /// and list items read before the failure stay in the object. bRequareByteOrder is passed
-        /// unchanged to every StreamHelper call and every nested Load.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the body through LoadWithoutOptional, then passes over the optional trailer. It
+        /// returns false at the first read that fails. Fields and list items read before the
+        /// failure stay in the object.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out missionKey, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out roundCount, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out missionProgressorCount, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out missionStartDate, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out breakTime, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out allUserCount, bRequareByteOrder))
-            {
-                return false;
-            }
-            int nCount = 0;
-            if (!StreamHelper.Load(stream, out nCount, bRequareByteOrder))
-            {
-                return false;
-            }
-            // A count of zero or less reads no items. Items are appended, so an instance that
-            // already holds data must be cleared first or the lists will grow.
-            for (int i = 0; i < nCount; ++i)
-            {
-                global::Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission.RewardMoney val = new global::Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission.RewardMoney();
-                if (!val.Load(stream, bRequareByteOrder))
-                {
-                    return false;
-                }
-
-                rewardMoneyList.Add(val);
-            }
-            int nCount1 = 0;
-            if (!StreamHelper.Load(stream, out nCount1, bRequareByteOrder))
-            {
-                return false;
-            }
-            for (int i = 0; i < nCount1; ++i)
-            {
-                global::Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission.SubMissionInfo val = new global::Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission.SubMissionInfo();
-                if (!val.Load(stream, bRequareByteOrder))
-                {
-                    return false;
-                }
-
-                masterMissionInfoList.Add(val);
-            }
-            if (!StreamHelper.Load(stream, out status, bRequareByteOrder))
-            {
-                return false;
-            }
-            // Trailer of optional entries: a one-byte count, then for each entry a ushort index
-            // whose low three bits give the size of the value that follows. The values are skipped
-            // rather than stored, so data that carries optional fields still loads.
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            return SkipOptional(stream, bRequareByteOrder);
+        }
+
+        /// <summary>
+        /// Reads past the trailer of optional entries: a one-byte count, then for each entry a
+        /// ushort index whose low three bits give the size of the value that follows. The values
+        /// are skipped rather than stored, so data that carries optional fields still loads.
+        /// </summary>
+        private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
             byte nOptionalCount = 0;
             if (!StreamHelper.Load(stream, out nOptionalCount, bRequareByteOrder))
             {
@@ -323,9 +250,11 @@
         }
 
         /// <summary>
-        /// Reads the same fields as Load but expects no optional count byte, matching
-        /// SaveWithoutOptional. Used on a stream from Save, it would leave that trailing byte
-        /// unread for the next reader.
+        /// Reads the body in SaveWithoutOptional's order and returns false at the first read that
+        /// fails. Fields and list items read before the failure stay in the object.
+        /// bRequareByteOrder is passed unchanged to every StreamHelper call and every nested Load.
+        /// No optional count byte is expected: called directly on a stream from Save, this would
+        /// leave that trailing byte unread for the next reader.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -358,6 +287,8 @@
             {
                 return false;
             }
+            // A count of zero or less reads no items. Items are appended, so an instance that
+            // already holds data must be cleared first or the lists will grow.
             for (int i = 0; i < nCount; ++i)
             {
                 global::Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission.RewardMoney val = new global::Telsavex.Quatano.CALVOBEX.CasinoStar.TodayMission.RewardMoney();
